The article SQL for the logistics interface can only be produced for one article at a time. All articles of the current mandant can be selected in one go, but only the first row of that selection ever becomes an insert and the rest are dropped silently. We want the SQL for every article in such a table, in portions of a manageable size. Articles whose numbers become identical once cut to 20 characters must not be sent; they should be reported to the caller with their full numbers. The existing single-article SQL must stay as it is.

The two article helpers do not fit together. Sql_Selects_Ael accepts arIdNr 0 and then selects the articles of the current mandant that match a fixed filter, so its result can hold many rows. SqlString_Artikel takes a whole DataTable, which suggests it can deal with that result, but it reads table.Rows[0] and nothing else. Whoever passes the full selection gets one insert into mexc_part and no sign that the other articles were ignored.

The cause is simply that the insert text is built directly inside the method that picks the first row. There is no piece that turns an arbitrary row into an insert, so nothing can loop over it. The interface check and the timestamp sit in the same body too. The core of the work is therefore to separate building the insert for one row from deciding which rows get one.

The most direct way would be to let SqlString_Artikel loop over all rows itself. I decide against that. Its callers probably pass a table with a single article, but that still has to be checked, and a caller that passes more rows today receives exactly one insert. Growing that string without warning could write articles nobody asked for. SqlString_Artikel therefore keeps its first-row meaning, and the whole-table case gets its own method, SqlStrings_Artikel, with its own result type.

I also keep the odd edge of the existing method. It reads Rows[0] before it looks at the interface setting, so an empty table throws even when the interface is off. The new body reads the row first as well, and only then asks whether the interface is active. With the interface off and a row present it still returns an empty string, and the timestamp is still only fetched when it is needed.

The insert text moves into ArtikelInsert, which takes the row and a finished timestamp. The verbatim SQL stays as it stands, including the line break at its start and the one after the closing bracket. That matters twice: a single article gives the same text as today for the same timestamp, and several of these texts can be put one after another without a separator, because each begins and ends on its own line.

I considered one insert with many value lists instead of many inserts. It would be shorter, but it would need a second form of the statement beside the one for a single article, and value lists in one statement have to agree on their column types across rows. Repeating the known statement avoids both questions. The price is a longer text, which is one reason to portion it.

Portions are needed because the mandant's selection has no upper bound. One string with every article could become very large, while one string per article would mean a database call for each. I settle on blocks of at most 100 inserts, held as a constant beside the method. For 250 articles with distinct numbers, today's method gives a single insert for the first one; the new method gives three blocks with 100, 100 and 50 inserts, and an article count of 250.

The 20-character cut of aranummer becomes a different matter once many articles go out together. For one article, cutting is harmless on its face. Across a whole table, two different articles can end up under the same PARTNO, and the receiving side then has no way to tell them apart. Whether mexc_part would reject the second insert or accept it is something I would have to check, but neither result is a good one.

Take a table with the numbers A-100, 12345678901234567890-A and 12345678901234567890-B. Today SqlString_Artikel gives the insert for A-100 and stops. A naive loop would give three inserts, two of them with PARTNO 12345678901234567890. The new method gives one block containing only the insert for A-100, a count of 1, and both long numbers in full in the list of ambiguous articles.

I leave out every article of such a group rather than letting the first one win. The selection in Sql_Selects_Ael has no order by, so which row comes first is not something I want to depend on; the same data could send a different article next time. Leaving out the whole group gives the same outcome for any row order, and the caller can show the full numbers to someone who can correct them. This takes one pass to count the cut numbers and a second to build the SQL.

For the comparison I trim trailing spaces after the cut, since numbers that differ only in padding would be the same part. Upper and lower case stay distinct, because I only want to catch numbers that really come out the same. A single article with a blank number goes through as it does in the existing method, while several blank ones count as ambiguous like any other repeated number. The length of 20 becomes a constant used both by the check and by the PARTNO value, so that the two cannot drift apart. The EAN has its own limit of 20, which has nothing to do with this and stays a literal.

All inserts of one run share one timestamp. It is fetched once before the second pass instead of once per row. That saves repeated calls to the system date and time, and it also marks the articles of one transfer as belonging together in CRTDTM. The composition of date, time and the trailing 00 is untouched.

The check for interface values 2 and 6 is written out twice today, once for the insert and once for the select. A third copy in the whole-table method would be one too many, so all three places ask ArtikelSchnittstelleAktiv. With any other value the new method returns a result with no blocks, a count of 0 and no ambiguous numbers, without touching the rows. An empty table gives the same empty result instead of an exception, because a mandant without matching articles is a normal case here. The comments on the file and on the selected columns also need to mention the whole-table use.

Tests should pin down that SqlString_Artikel returns one insert for the first row of a table with several rows, still throws on an empty one, and returns an empty string for an interface value such as 3. For the whole-table method I would test 0, 1, 100, 101 and 250 distinct articles, expecting 0, 1, 1, 2 and 3 blocks. The three-number example above belongs there too, run with the rows in a different order to show that the articles left out are the same. Finally, a table in which every number is ambiguous should give no block at all rather than an empty string in the list.

@@ -3,7 +3,8 @@
  * booking. Its InventoryBookingInfo tracks the quantity still to book and whether anything was
  * booked. The static Logistik class reads ExeStart settings to decide the stock-keeping method and
  * which stores count as LVS stores. It also maps coded values to resource texts and builds article
- * SQL that is only produced when _ve1334Logistikschnittstelle is 2 or 6.
+ * SQL that is only produced when _ve1334Logistikschnittstelle is 2 or 6, either for one article or
+ * in blocks for a whole table. ArtikelSqlInfo carries the result of the whole-table variant.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
         public decimal RestMenge { get; set; }
     }
 
+    /// <summary>
+    /// Result of building the article SQL for a whole table.
+    /// </summary>
+    internal sealed class ArtikelSqlInfo
+    {
+        /// <summary>
+        /// SQL texts to be executed one after the other; each holds the inserts of one block.
+        /// </summary>
+        public List<string> SqlBloecke { get; } = new List<string>();
+        /// <summary>
+        /// Number of articles contained in all blocks together.
+        /// </summary>
+        public int AnzahlArtikel { get; set; }
+        /// <summary>
+        /// Full numbers of the articles left out because their cut number is not unique.
+        /// </summary>
+        public List<string> NichtEindeutig { get; } = new List<string>();
+    }
+
     internal static class Logistik
     {
         /// <summary>
@@ -190,20 +210,84 @@
         }
         #endregion
         #region SqlStrings
+        // Length to which the article number is cut for PARTNO.
+        private const int ArtikelNummerLaenge = 20;
+        // Highest number of inserts in one SQL text of SqlStrings_Artikel.
+        private const int ArtikelJeSqlBlock = 100;
+
         internal static string SqlString_Artikel(DataTable table)
         {
-            // Stays empty unless _ve1334Logistikschnittstelle is 2 or 6.
-            string sqlString = "";
             // Only the first row is used, and an empty table makes Rows[0] throw.
             DataRow row = table.Rows[0];
-
-            if (ExeStart.DDve._ve1334Logistikschnittstelle.In(2, 6))
-            {
-                // Builds one insert into mexc_part. Number and name are cut to 20 and 40
-                // characters, and a blank EAN becomes "*". Dimensions, volume and weight of zero
-                // or less are written as 1, for example argewicht -2 becomes 1. The timestamp
-                // joins the system date, the system time and "00".
-                sqlString = @"
+            // Stays empty unless _ve1334Logistikschnittstelle is 2 or 6.
+            return ArtikelSchnittstelleAktiv() ? ArtikelInsert(row, ArtikelZeitstempel()) : "";
+        }
+        /// <summary>
+        /// Builds the inserts for all rows of the table, in blocks of ArtikelJeSqlBlock articles.
+        /// The result is empty for an empty table or when the article interface is not active.
+        /// </summary>
+        internal static ArtikelSqlInfo SqlStrings_Artikel(DataTable table)
+        {
+            ArtikelSqlInfo info = new ArtikelSqlInfo();
+            if (!ArtikelSchnittstelleAktiv())
+            {
+                return info;
+            }
+
+            // Different articles can share the same number once it is cut. All of them are left
+            // out, so the result does not depend on the order of the rows.
+            Dictionary<string, int> anzahlJeNummer = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                string nummer = ArtikelNummer(row);
+                anzahlJeNummer.TryGetValue(nummer, out int anzahl);
+                anzahlJeNummer[nummer] = anzahl + 1;
+            }
+
+            // All articles of one run carry the same timestamp.
+            string zeitstempel = ArtikelZeitstempel();
+            StringBuilder block = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                if (anzahlJeNummer[ArtikelNummer(row)] > 1)
+                {
+                    info.NichtEindeutig.Add(row.GetString("aranummer"));
+                    continue;
+                }
+                block.Append(ArtikelInsert(row, zeitstempel));
+                info.AnzahlArtikel++;
+                if (info.AnzahlArtikel % ArtikelJeSqlBlock == 0)
+                {
+                    info.SqlBloecke.Add(block.ToString());
+                    block.Clear();
+                }
+            }
+            if (block.Length > 0)
+            {
+                info.SqlBloecke.Add(block.ToString());
+            }
+            return info;
+        }
+        private static bool ArtikelSchnittstelleAktiv()
+        {
+            return ExeStart.DDve._ve1334Logistikschnittstelle.In(2, 6);
+        }
+        private static string ArtikelZeitstempel()
+        {
+            // Joins the system date, the system time and "00".
+            return DDsql.fSysDateC(false) + DDsql.fSysTimeC(false) + "00";
+        }
+        private static string ArtikelNummer(DataRow row)
+        {
+            // Only for comparing: the number as cut for PARTNO, without trailing spaces.
+            return (row.GetString("aranummer").Truncate(ArtikelNummerLaenge) ?? string.Empty).TrimEnd();
+        }
+        private static string ArtikelInsert(DataRow row, string zeitstempel)
+        {
+            // Builds one insert into mexc_part. Number and name are cut to 20 and 40 characters,
+            // and a blank EAN becomes "*". Dimensions, volume and weight of zero or less are
+            // written as 1, for example argewicht -2 becomes 1.
+            return @"
  insert into mexc_part
  (PARTNO
  ,PTNAME
@@ -221,7 +305,7 @@
  ,STATUS
  ,CRTDTM
  )values(
- " + SqlFuncString.CharExp(row.GetString("aranummer").Truncate(20), false) + @",
+ " + SqlFuncString.CharExp(row.GetString("aranummer").Truncate(ArtikelNummerLaenge), false) + @",
  " + SqlFuncString.CharExp(row.GetString("arben").Truncate(40), false) + @",
  " + SqlFuncString.CharExp(string.IsNullOrWhiteSpace(row.GetString("areancode")) ? "*" : row.GetString("areancode").Truncate(20), false) + @",
  " + SqlFuncString.CharExp("STK", false) + @",
@@ -235,17 +319,15 @@
  0,
  'FBL',
  0,
- " + SqlFuncString.CharExp(DDsql.fSysDateC(false) + DDsql.fSysTimeC(false) + "00", false) + @")
+ " + SqlFuncString.CharExp(zeitstempel, false) + @")
 ";
-            }
-            return sqlString;
         }
         internal static DDretDataTable Sql_Selects_Ael(int arIdNr)
         {
             // Stays empty when the interface setting is not 2 or 6, and is still handed to
             // bSuchToDataTable.
             string SqlString = "";
-            if (ExeStart.DDve._ve1334Logistikschnittstelle.In(2, 6))
+            if (ArtikelSchnittstelleAktiv())
             {
                 // arIdNr 0 selects the articles of the current mandant that match the fixed filter
                 // (artyp 'A', blank ARGRUPPE, not archived, arnoaktiv 0). Any other value selects
@@ -254,8 +336,9 @@
                 " armankey = " + ExeStart.DDman.cAel + " AND artyp = 'A' AND ARGRUPPE = ' ' AND not ararchiv = 1 and arnoaktiv = 0" :
                 " aridnr = " + SqlFuncString.CharExp(arIdNr);
 
-                // The selected columns include every column that SqlString_Artikel reads, so this
-                // result table can be passed to it.
+                // The selected columns include every column that ArtikelInsert reads, so this
+                // result table can be passed to SqlString_Artikel for a single article and to
+                // SqlStrings_Artikel for all selected articles.
                 SqlString =
                     $"select aranummer, arben, areancode, arme, ardiml, ardimw, ardimh, arvolum, argewicht from ael with(nolock) where {whereCondition}";
             }
